When the position being located lies inside the doc comment above a property, the scope lookup reports no property unless the declaration's own span happens to cover that comment. Types and routines are already found from their doc blocks. Properties should be found the same way, so that code working on a property's doc comment knows which declaration it describes. Results for all other positions should stay as they are.

The visitor's opening comment says that types and routines are selected by their span or by their doc block, and properties are missing from that rule. VisitPropertyDecl shows why. It assigns Property only when x.Span contains _pos. It then looks at x.PHPDoc, but uses it only to decide whether to visit the children. So the code already knows that the position is in this property's doc block, and all it does with that knowledge is skip the traversal. The Property value reaches the outside, because ParserFactory copies visitor.Property into the scope it builds next to the routine, type and naming. Inside a property's comment that value is therefore empty whenever the declaration span leaves the comment out.

I make the doc block a selector in its own right. VisitPropertyDecl asks first whether the doc block contains the position. If it does, the method records the property and returns without visiting the children, which is the traversal it has today for that case. Otherwise the span check and the base visit run as they do now. I considered a separate output for "the documented property", but it would force every caller to check two values for one question, and types and routines do not make that distinction. Widening the span by combining it with the doc span would also be wrong, since it would catch positions in any gap between the comment and the declaration.

Suppose a doc block covers offsets 40 to 60 and the property's span covers 70 to 80. For position 50, the present lines fail the span check, skip the children because of the doc block, and leave Property null. The new lines set Property to that declaration and still skip the children. For position 75, both versions record the property and visit its children. For position 65, between the two, both leave this property unselected and still visit its children.

If the parser's span for a property already includes its comment, the result for a position in the comment is the same before and after, so the change is safe either way. Assignment stays unconditional, so a property visited later, such as one in an anonymous class nested in a hook, can still replace an outer one. If several properties declared in one statement share a doc block, the last one visited would win; whether the parser attaches the comment that way still has to be checked. Callers that read a non-null Property as "inside the declaration itself" will notice the difference and can compare the position with the property's span.

The opening comment becomes false once properties follow the rule, so I correct it, and I document on Property what selects it. A test should pin down a position in the comment, one in the declaration, one in the gap, and one in the comment of a second property, which must not yield the first.

@@ -2,9 +2,9 @@
  * Walks a source unit's syntax tree to find the routine, type, property and naming context that
  * enclose a text position. FindScope first visits the global code, which sets the global routine
  * and the unit's naming as fallbacks. Nested declarations then replace these values only when
- * their span, or for types and routines their doc block, contains the position. Afterwards,
- * AddExtraAliases folds any extra aliases stored on the GlobalCode into a fresh naming context. It
- * must run after the visit because it builds on the naming the visit chose.
+ * their span, or for types, routines and properties their doc block, contains the position.
+ * Afterwards, AddExtraAliases folds any extra aliases stored on the GlobalCode into a fresh
+ * naming context. It must run after the visit because it builds on the naming the visit chose.
  */
 using System;
 using Renvilia.PHP.Syntax;
@@ -37,6 +37,10 @@
 
 		public NamingContext Naming { get { return _naming; } }
 
+		/// <summary>
+		/// Output property node. Selected when the position lies in the property's span
+		/// or in its doc block.
+		/// </summary>
 		public PropertyDecl Property { get; private set; }
 
 		public static FindScopeVisitor FindScope(GlobalCode code, int position)
@@ -160,18 +164,22 @@
 
 		public override void VisitPropertyDecl(PropertyDecl x)
 		{
+			IDocBlock doc = x.PHPDoc;
+			if (doc != null && doc.Span.Contains(_pos))
+			{
+				// A position inside the doc comment selects the property, but its children are
+				// not visited.
+				this.Property = x;
+				return;
+			}
+
 			if (x.Span.Contains(_pos))
 			{
-				// The property is recorded when its span contains the position. Its children are
-				// skipped only when the position lies in its doc block.
 				this.Property = x;
 			}
 
-			var doc = x.PHPDoc;
-			if (doc == null || !doc.Span.Contains(_pos))
-			{
-				base.VisitPropertyDecl(x);
-			}
+			// The children are visited even when the span does not contain the position.
+			base.VisitPropertyDecl(x);
 		}
 
 		public override void VisitPropertyHookDecl(PropertyHookDecl x)
